When a download address ends in a slash, or has nothing after the host except a query, the saved file gets an empty name and the target path becomes the folder itself. Such downloads should be saved under the last non-blank part of the address path, or under the plain name "download" when there is none. Addresses that already end in a real name must keep it.

The path rule set on the download manager takes the parsed address, splits its Path on the slash and keeps the last piece, whatever that piece is. This works while the address ends in a file name. When the path ends in a slash, the last piece is an empty string, and so it is for a path that is only a slash or is empty. Nothing checks for that before the name reaches Path.Combine, and combining a directory with an empty string simply returns the directory. The download manager is then told to write a file at the location of a folder, which cannot give the user a usable document.

Two inputs show it. For a path of /files/report.pdf/ the split gives an empty piece, files, report.pdf and another empty piece, so today filename is empty and the last return yields just the app-specific folder. With the new rule the trailing empty piece is skipped, filename is report.pdf, and the result is that folder plus report.pdf. For a path of / with a query such as id=5, every piece is empty; today the result is again the bare folder, and afterwards it is the folder plus download. A path of /files/report.pdf gives report.pdf both before and after.

I put the choice of name into a small static helper, because the lambda's main concern is which storage folder to use. Splitting with RemoveEmptyEntries would be shorter, but it would keep a piece made only of spaces, and Last would throw on an address with no pieces at all. LastOrDefault with a blank test covers both, and leaves a single spot for the fallback. I prefer a fixed fallback to a timestamp or a random value: the callback should give the same answer for the same file, as the manager may well ask for the path more than once.

The fixed name has a cost: two different addresses without any usable part both map to download in the same folder. How a clash is settled is probably up to the download manager, exactly as it already is for two addresses that end in the same file name, so I add no numbering here. An address whose Path is null, such as a mailto one, still fails on Split as it does now; it is not something to download, and inventing a file name for it would only hide the mistake.

The signature of Downloaded stays the same, and the one outside use I know of only takes the assembly from typeof(HomeActivity), so nothing else has to follow. Tests should pin down the plain name, one and several trailing slashes, a last piece that is only an encoded space, and a bare host with and without a query. The other storage folder probably uses the same filename variable, so it should be checked with a trailing slash as well.

@@ -276,7 +276,9 @@
         {
             CrossDownloadManager.Current.PathNameForDownloadedFile = file =>
             {
-                var filename = Android.Net.Uri.Parse(file.Url).Path.Split('/').Last();
+                // Never blank, so the combined path below always points at a file and not at the
+                // folder itself.
+                var filename = GetDownloadFileName(file.Url);
                 var isExternalStorageEmulated = Android.OS.Environment.IsExternalStorageEmulated;
                 var isExternalStoragerRemovable = Android.OS.Environment.IsExternalStorageRemovable;
                 var externalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
@@ -295,5 +297,23 @@
 
             };
         }
+
+        // Name given to a download whose URL path holds no usable segment, such as "/" alone.
+        private const string DefaultDownloadFileName = "download";
+
+        // Picks the file name for a download from its URL: the last path segment that is not blank.
+        // A trailing slash is therefore ignored, so the path /files/report.pdf/ gives report.pdf.
+        // The query is not part of the path and plays no role. The same URL always gives the same
+        // name.
+        private static string GetDownloadFileName(string url)
+        {
+            var segments = Android.Net.Uri.Parse(url).Path.Split('/');
+            var name = segments.LastOrDefault(segment => !string.IsNullOrWhiteSpace(segment));
+            if (name == null)
+            {
+                return DefaultDownloadFileName;
+            }
+            return name;
+        }
     }
 }
